The platform a scene is set up for is fixed to PC. The component knows tags for PC, mobile, VR and watcher builds, yet whoever makes a mobile, VR or watcher build has to change the script first, and change it back afterwards.

Let the platform be chosen per component in the Inspector, including an automatic choice that tells handheld devices from everything else. Scenes loaded one after another must each honour their own choice. Existing scenes, and code that only fills in the object list, must keep getting the PC setup.

The need starts in `GetTag`. Its summary says it returns the tag "depending on the current platform", but the body is a single `return "Build PC";`. The list `buildTags` carries four tags, and three of them can never be the current one. Anyone who wants a mobile, VR or watcher setup has to edit that literal, build, and remember to put it back. That is a setting living in source code, and on a component whose whole job is to pick between platforms it is the most obvious thing to open up.

The second half of the problem is in `Awake`. It takes the current tag and calls `buildTags.Remove(currentTag)` on a static list, then loops over what is left. While the tag is always "Build PC" this does no harm: the first call removes it, and any later call finds nothing to remove. As soon as the tag can differ between components, the list becomes shared state that shrinks with every new choice, so I can't make the tag selectable and leave that line alone.

For the choice itself I want a nested enum, `Platform`, and a public field of that type next to `buildTargetParents`. A plain string field would be shorter, but it invites typos, and a misspelt tag would match none of the four entries. An enum gives a dropdown in the Inspector. Compile-time symbols such as `UNITY_ANDROID` are the other candidate, but they can't separate a watcher from a normal desktop build, and they would make it awkward to try the mobile layout in the editor while the project targets desktop.

The enum values double as indices into `buildTags`, so `GetTag` becomes one lookup and the tag strings stay in one place. That coupling needs saying out loud, so the comments on both the list and the enum mention it. `Automatic` gets the value -1 rather than the next free number. The numbers are what Unity saves in scenes, and with -1 a fifth platform can later be appended to the list and the enum together without shifting anything.

`Automatic` is resolved in a small helper, `GetPlatform`, using `Application.isMobilePlatform`: true gives `Platform.Mobile`, anything else gives `Platform.PC`. It deliberately does not guess the other two. A standalone headset running Android also counts as a mobile platform there, and nothing about the device says that somebody wants to be a watcher. The tooltip therefore tells people to pick VR and Watcher by hand. A hand-picked value is returned before the device is looked at, so it always wins.

The default has to be `Platform.PC`, not `Automatic`. Scenes saved before the field exists have no value for it, so the initializer applies and they come up as PC, as they do now. Scene-building code elsewhere in the program assigns `buildTargetParents` with a PC object, a mobile object and a VR rig and sets nothing else; it compiles unchanged and gets "Build PC" too. Defaulting to automatic detection would quietly change what an existing project shows on a phone, and that should be somebody's decision.

In `Awake` I drop the `Remove` call and skip the current tag inside the loop with a `continue`. Copying the list and removing from the copy would work as well, but it allocates only to express one comparison. The set of tags handled for a PC scene is the same as before, in the same order: mobile, VR, watcher. I also mark the list `readonly`. That doesn't stop someone from changing its contents, but it does signal that the list is meant to be fixed, and the comment says the rest.

Take a component meant for mobile. Today `GetTag` gives "Build PC" and the loop runs over "Build Mobile", "Build VR" and "Build Watcher", so the mobile tag is treated as a foreign one. With `platform` set to `Mobile`, the index is 1, the tag is "Build Mobile", and the loop acts on "Build PC", "Build VR" and "Build Watcher". With the field left alone, the index is 0 and the result is "Build PC", exactly as now.

The second example shows why the list must stay whole. Suppose a mobile scene loads first and a PC scene second. If the removal stayed, the first would leave PC, VR and watcher, and the second would leave only VR and watcher, so mobile objects in the PC scene would never be considered for switching off. The lookup would go wrong as well: with the mobile tag gone, index 2 for `VR` would return "Build Watcher". With an untouched list both scenes see all four tags.

A test should pin down three things: a component with an untouched field ends up with the PC object active and the others inactive; each of the four explicit choices activates its own object; and two components with different choices, woken one after the other, both come out right. The last one guards the shared list. The project also has to define the tag being chosen, which probably holds already but is worth checking before a watcher build.

@@ -4,16 +4,50 @@
 
 /// <summary>
 /// Simple script to enable and disable different GameObjects depending on the build target.
+/// The build target is chosen in the Inspector and is PC unless something else is picked.
 /// Required to be on all versions so that you can simply add the tag to other GameObjects and it will remove/disable any RectTransforms, Rigidbodies or other components that might break your build.
 /// </summary>
 [DefaultExecutionOrder(5)]
 public class BuildTargets : MonoBehaviour
 {
     /// <summary>
-    /// The different platforms we can build for.
-    /// Default is <b>buildTags[0]</b>.
+    /// The tags of the different platforms we can build for, in the order of <see cref="Platform"/>.
+    /// Default is <b>buildTags[0]</b>. Shared by all scenes, so never add or remove tags at runtime.
     /// </summary>
-    static List<string> buildTags = new List<string>() { "Build PC", "Build Mobile", "Build VR", "Build Watcher" };
+    static readonly List<string> buildTags = new List<string>() { "Build PC", "Build Mobile", "Build VR", "Build Watcher" };
+
+    /// <summary>
+    /// The platforms that can be chosen in the Inspector.
+    /// Apart from <see cref="Automatic"/>, each value is the index of its tag in <b>buildTags</b>.
+    /// Scenes save the number, so do not renumber existing entries.
+    /// </summary>
+    public enum Platform
+    {
+        /// <summary>
+        /// Mobile on handheld devices, PC everywhere else.
+        /// </summary>
+        Automatic = -1,
+
+        /// <summary>
+        /// Objects tagged "Build PC".
+        /// </summary>
+        PC = 0,
+
+        /// <summary>
+        /// Objects tagged "Build Mobile".
+        /// </summary>
+        Mobile = 1,
+
+        /// <summary>
+        /// Objects tagged "Build VR".
+        /// </summary>
+        VR = 2,
+
+        /// <summary>
+        /// Objects tagged "Build Watcher".
+        /// </summary>
+        Watcher = 3
+    }
 
     /// <summary>
     /// The GameObject we want to enable/disable.
@@ -22,18 +56,26 @@
     public GameObject[] buildTargetParents;
 
     /// <summary>
+    /// The platform to set the scene up for. Only read in Awake.
+    /// </summary>
+    [Tooltip("The platform to set the scene up for. Automatic only tells Mobile from PC, so pick VR and Watcher by hand.")]
+    public Platform platform = Platform.PC;
+
+    /// <summary>
     /// Turns off every listed object tagged for another platform and turns on the ones for this
     /// platform.
     /// </summary>
     private void Awake()
     {
-        // Gets the target tag for this platform (which is buildTags[0] by default).
+        // Gets the target tag for the chosen platform (which is buildTags[0] by default).
         string currentTag = GetTag();
-        // Removes the current tag from the list.
-        buildTags.Remove(currentTag);
-        // Loops through the remaining tags
+        // Loops through the tags
         foreach (string tag in buildTags)
         {
+            // The current tag is skipped, not removed, since the next scene might choose another platform.
+            if (tag == currentTag)
+                continue;
+
             // Loops through the tagged objects
             foreach (GameObject _object in buildTargetParents)
             {
@@ -84,12 +126,22 @@
     }
 
     /// <summary>
-    /// Returns the build target tag depending on the current platform.
+    /// Returns the build target tag depending on the chosen platform.
     /// </summary>
     private string GetTag()
     {
+        return buildTags[(int)GetPlatform()];
+    }
 
-        // On PC, return PC
-        return "Build PC";
+    /// <summary>
+    /// Returns the chosen platform, with <see cref="Platform.Automatic"/> resolved for the current device.
+    /// </summary>
+    private Platform GetPlatform()
+    {
+        // A platform picked by hand always wins
+        if (platform != Platform.Automatic)
+            return platform;
+
+        return Application.isMobilePlatform ? Platform.Mobile : Platform.PC;
     }
 }
